A tutorial step that switches health protection always switches it for the whole ship and the whole crew together. A designer cannot keep the crew safe while the reactor and shields take real damage, or drop protection on the ship's systems alone. Let each step choose whether it affects the reactor and shields, the crew, and the remaining ship systems, leaving anything not chosen exactly as it was. Steps already set up must behave as they do today.

Today DoBegin pushes the feature blocks and then runs straight through every target. It calls SetNearlyInvincible(m_setOn) on the reactor, on each shield and on each crew member, then goes on to SetInvincible(m_setOn) for the oxygen system, the gravity generator and the systems after them. The only choice a designer has over protection is m_setOn, which sets the direction but not the scope. A lesson about repairing a damaged reactor therefore cannot protect only the crew with this step.

The cause is that one flag answers two questions: whether protection goes on or off, and what it applies to. I want the second answered separately. The present order already suggests three groups: reactor with shields, crew, and the remaining ship systems. The first two take the nearly-invincible setting and the third takes full invincibility, so these boundaries should make sense to someone setting up a lesson. A switch for every single target would be finer, but it would crowd the inspector with choices a lesson probably rarely needs.

I add three serialized booleans and move each group's calls into its own private method, so DoBegin reads as the list of choices. The calls themselves stay as they are and run in the same order. Wrapping each stretch in a condition inside one long method would also work, but it buries the choice among long call chains. PushSettings stays outside the conditions, because blocking features is a separate concern from health protection and should happen whichever groups are chosen.

Take a step with m_setOn true that is meant for the crew only. Under the present lines the reactor and every shield also receive SetNearlyInvincible(true), and the oxygen system receives SetInvincible(true). With only m_affectCrew ticked, the crew members receive true and the reactor, shields and systems receive no call at all. With m_setOn false and the same choice, the crew loses protection while a reactor protected by an earlier step stays protected. Today that reactor would be switched off too.

A group left out must be skipped, not set to false, since passing false would undo what an earlier step did. Compatibility rests on the defaults: all three fields start as true, and Unity keeps a field's initializer when saved component data has no value for it, so existing steps should go on touching everything. A step with all three cleared only handles the feature blocks, which is harmless. The header comment also has to change, because the step that switches protection off must now cover the same groups as the one that switched it on.

A test should pin down that the default configuration still reaches all three groups with the value of m_setOn. It should then clear one field at a time and check that the matching group keeps its earlier state for both values of m_setOn, while the other two still change. It is also worth opening an existing tutorial scene to confirm that the new boxes appear ticked.

@@ -3,7 +3,10 @@
  * reactor, shields, crew, the oxygen, gravity and shield-recharger systems, two engines and every
  * power conduit. Reactor, shield and crew health get the nearly-invincible setting, and the other
  * systems get full invincibility. DoFinish undoes none of it, so another step of this kind with
- * m_setOn false is needed to switch it off.
+ * m_setOn false, covering the same groups, is needed to switch it off.
+ *
+ * The m_affect fields choose which groups the step covers: reactor and shields, crew, and the
+ * remaining ship systems. A group that is not covered keeps whatever setting it already has.
  */
 using UnityEngine;
 
@@ -12,18 +15,42 @@
     [SerializeField] private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
     [SerializeField] private bool m_setOn = false;
 
+    // On by default, so steps saved without these fields still cover every group.
+    [SerializeField] private bool m_affectReactorAndShields = true;
+    [SerializeField] private bool m_affectCrew = true;
+    [SerializeField] private bool m_affectShipSystems = true;
+
     public override void DoBegin()
     {
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+
+        if (m_affectReactorAndShields)
+            SetReactorAndShieldProtection();
+
+        if (m_affectCrew)
+            SetCrewProtection();
+
+        if (m_affectShipSystems)
+            SetShipSystemProtection();
+    }
+
+    private void SetReactorAndShieldProtection()
+    {
         JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetHealthStatus().SetNearlyInvincible(m_setOn);
 
         foreach (ShipShieldDamageable shield in JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShields())
             shield.SetNearlyInvincible(m_setOn);
+    }
 
+    private void SetCrewProtection()
+    {
         // Only the crew that GetAllCrew returns when DoBegin runs are changed.
         foreach(CharacterAvatar character in JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew())
             character.GetHealthState().SetNearlyInvincible(m_setOn);
+    }
 
+    private void SetShipSystemProtection()
+    {
         JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetOxygenSystem().SetInvincible(m_setOn);
         JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetGravityGenerator().GetSystemHealth().SetInvincible(m_setOn);
         JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShieldRecharger().GetSystemHealth().SetInvincible(m_setOn);
